The receipt data object carries the issuer and delivery addresses only as separate fields. Each layout that shows them must join street, number, complement, district and city itself, and cope with blanks and an unformatted CEP.

The object should give each address as one ready-to-show text, with blank parts leaving no stray separators and an eight-digit CEP shown as 00000-000. Layouts should be able to choose what separates the main parts, so narrow paper can use line breaks. It should also tell whether the receipt has a delivery address. Existing fields must keep their values.

The receipt object holds each address as loose strings: MunicipioEmitente and CepEmitente for the issuer, LogradouroEntrega and NumeroEntrega for the delivery, and so on. They are plain auto-properties, so whatever went in comes out. The header comment lists what the helpers do today: renumber items, merge date with time, and assemble the QR code text. Nothing there turns an address into something printable.

That gap matters because an address is awkward to join well. Some parts are optional, the complement most of all, and a plain concatenation leaves a dangling comma or dash wherever one is missing. The mobile service already prints the issuer's trade name and legal name from this object as centred columns, so an address probably follows there, and each such layout has to solve the same joining problem again.

The class already has the right pattern. DataHoraEmissao takes two separate fields and gives the combined value that consumers actually want. An address has the same shape of need: several stored pieces, one useful result. So I put the composition on this object rather than in a printing service, where other layouts could not reach it.

I make these methods rather than computed properties. A getter-only property on a data carrier can show up in the output of serializers, which would add derived text to whatever is stored or sent. Methods avoid that question, and they also let the caller pass a separator. The stored properties keep their names, types and plain getters, so code that assigns or reads them is not affected.

The format has two levels. Street, number and complement belong together and are always joined with a comma and a space. District, city and CEP are the main parts, and the separator between them is a parameter that defaults to a spaced dash. A layout for narrow paper can pass Environment.NewLine and get the street, the district and the city on lines of their own, without taking the text apart afterwards.

Take an issuer with street "Rua das Flores", number "100", an empty complement, district "Centro", city "Campinas" and CEP "13010000". At present a caller reads CepEmitente and gets the bare "13010000", then has to notice by itself that the complement is empty. RetornarEnderecoEmitente gives "Rua das Flores, 100 - Centro - Campinas - CEP 13010-000". The empty complement leaves nothing behind, because blank parts are filtered out before the join.

The delivery side ends differently, because it has a state field, which I join to the city with a slash. With "Av. Brasil", "55", "Apto 12", "Jardim", "Santos" and "SP" the result is "Av. Brasil, 55, Apto 12 - Jardim - Santos/SP". If the state is blank it ends in "Santos" with no slash, since the same filtering join handles that pair. The issuer text has no state; I do not want to derive one from the CEP or the city, and a new stored field would also need filling elsewhere, which is a separate piece of work.

Most counter sales have no delivery, so a layout first needs to know whether to print that block at all. The sale service copies the delivery street, district and complement from the customer's main delivery address through null-conditional access, so these can be null. I treat the street as the deciding field: PossuiEnderecoEntrega is true only when LogradouroEntrega holds something other than white space. RetornarEnderecoEntrega asks the same question and returns an empty string otherwise, so the two answers cannot disagree.

The other option is to call the address present when any delivery field is filled. I decide against it because a district or a state alone is not somewhere a courier can go, and a lone "SP" under a delivery heading looks like a fault. The issuer is more lenient: without a street its number and complement are dropped, since they mean nothing alone, but district, city and CEP still appear. An issuer with only the city "Campinas" yields "Campinas", and one with no address data yields an empty string rather than null.

The CEP needs some care. I keep only its digits and insert the hyphen when there are exactly eight, so "13010000", "13010-000" and "13.010-000" all come out as "13010-000". Anything else is returned trimmed but otherwise as received. A seven-digit value may have lost a leading zero, but padding it would be a guess, and a wrong postal code on a receipt is worse than an unformatted one. The label "CEP " is added only when there is a value, so a blank code never leaves a bare label at the end.

The joining itself lives in one small private helper that skips blank parts and trims the rest. Both addresses and the city and state pair go through it, which keeps the rule for blanks in one place. It relies on Where and Select, so the file needs System.Linq among its imports. A loop with a StringBuilder would avoid those two calls, but it would have to track whether a separator is due, which is exactly the bookkeeping that goes wrong in hand-written address code.

Some comments have to follow. The header's list of helpers would be incomplete, so it gains the address texts. CepEmitente deserves a line saying that it holds the code as received and that formatting happens only in the composed text, or someone may expect the property itself to be masked. LogradouroEntrega now decides whether a delivery address exists, and whoever fills the object should learn that at the property.

Tests should pin the two full examples exactly, then the blanks: null, empty and white-space complements, a missing number, a missing state, and a delivery with a district but no street, which must give false and an empty string. For the CEP, eight bare digits, an already hyphenated code and a seven-digit code cover the three outcomes that matter. One case with Environment.NewLine should show the street, number and complement staying on the first line while the other parts move down, and one should check that CepEmitente still returns "13010000" after the address text has been produced.

@@ -2,11 +2,13 @@
  * Data carrier for an issued sale receipt: issuer, customer, delivery address, totals, lists of
  * items, payments and ObsFisco observations, and the raw XML. The three lists start empty, so they
  * are non-null unless replaced. Helpers renumber items, merge the separate date and time fields,
- * and assemble the pipe-separated QR code text.
+ * compose the issuer and delivery addresses as display text, and assemble the pipe-separated
+ * QR code text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico
@@ -53,8 +55,16 @@
 
         public string MunicipioEmitente { get; set; }
 
+        /// <summary>
+        /// Postal code as received, with or without the hyphen. Only RetornarEnderecoEmitente
+        /// formats it for display.
+        /// </summary>
         public string CepEmitente { get; set; }
 
+        /// <summary>
+        /// Street of the delivery address. When it is blank the receipt counts as having no
+        /// delivery address; see PossuiEnderecoEntrega.
+        /// </summary>
         public string LogradouroEntrega { get; set; }
 
         public string NumeroEntrega { get; set; }
@@ -105,11 +115,52 @@
         }
 
         /// <summary>
+        /// Issuer address as one text: street, number and complement joined by commas, then
+        /// district, city and postal code, each preceded by separador. Blank parts are left out;
+        /// with nothing filled in the result is empty.
+        /// </summary>
+        public string RetornarEnderecoEmitente(string separador = " - ")
+        {
+            var cep = FormatarCep(CepEmitente);
+
+            return JuntarPartes(separador,
+                MontarLogradouro(LogradouroEmitente, NumeroEmitente, ComplementoEmitente),
+                BairroEmitente,
+                MunicipioEmitente,
+                cep.Length > 0 ? $"CEP {cep}" : null);
+        }
+
+        /// <summary>
         /// Takes year, month and day from DataEmissao and hour, minute and second from HoraEmissao;
         /// milliseconds are dropped and Kind is Unspecified.
         /// </summary>
         public DateTime DataHoraEmissao => new DateTime(DataEmissao.Year, DataEmissao.Month, DataEmissao.Day,
             HoraEmissao.Hour, HoraEmissao.Minute, HoraEmissao.Second);
+
+        /// <summary>
+        /// True when the delivery street is filled in; the other delivery fields do not count.
+        /// </summary>
+        public bool PossuiEnderecoEntrega()
+        {
+            return !string.IsNullOrWhiteSpace(LogradouroEntrega);
+        }
+
+        /// <summary>
+        /// Delivery address as one text, built like the issuer address but ending in city/state.
+        /// Empty when PossuiEnderecoEntrega is false.
+        /// </summary>
+        public string RetornarEnderecoEntrega(string separador = " - ")
+        {
+            if (!PossuiEnderecoEntrega())
+            {
+                return string.Empty;
+            }
+
+            return JuntarPartes(separador,
+                MontarLogradouro(LogradouroEntrega, NumeroEntrega, ComplementoEntrega),
+                BairroEntrega,
+                JuntarPartes("/", MunicipioEntrega, UfEntrega));
+        }
 
         /// <summary>
         /// Joins five parts with |: the key from ExtrairChaveDfe, the 14-digit timestamp
@@ -139,5 +190,41 @@
 
             return informacaoQrCode;
         }
+
+        // A number or complement means nothing without its street, so both are dropped then.
+        private static string MontarLogradouro(string logradouro, string numero, string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(logradouro))
+            {
+                return string.Empty;
+            }
+
+            return JuntarPartes(", ", logradouro, numero, complemento);
+        }
+
+        // Blank parts are skipped, so no separator is left without text on both sides.
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var partesPreenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, partesPreenchidas);
+        }
+
+        // Eight digits become 00000-000. Any other length is shown as received, not padded.
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return string.Empty;
+            }
+
+            var digitos = new string(cep.Where(char.IsDigit).ToArray());
+
+            return digitos.Length == 8
+                ? $"{digitos.Substring(0, 5)}-{digitos.Substring(5)}"
+                : cep.Trim();
+        }
     }
 }
